The converter that positions dye items in a plate cell always uses the same three alignments: stretch for an empty dye, left for a dye before the gap in the dye list, right for a dye after it. A view that wants another arrangement, such as a mirrored cell or a centred empty item, cannot reuse it and would have to duplicate the gap logic.

Let each declared instance of the converter choose the alignment for each of these three cases from XAML. Instances that choose nothing must behave exactly as they do today.

The converter does two jobs at once. It works out where a dye stands in relation to a null entry in the list, and it decides which alignment that position deserves. The first is real logic worth sharing; the second is a presentation choice, yet it is written as literal HorizontalAlignment values in every return. A view that agrees with the position rule but wants a different look has nothing to adjust.

There are three distinct outcomes behind five return statements. A null dye gives Stretch. A dye met after a null entry gives Right. Everything else gives Left: the values[1] entry is not a list of dyes, the dye is found before any null, or the loop ends without finding either. So three settings are enough, and the three Left returns have to share one of them. If I moved only some of those returns to a setting, a mirrored view would still get Left in the missed case, which would look like a random layout fault.

I want the settings to be ordinary public properties of type HorizontalAlignment on the converter. XAML can set an enum property from its name directly, so a resource declaration reads naturally and no parsing is needed on my side. I name them for the case they cover, EmptyAlignment, BeforeGapAlignment and AfterGapAlignment, because names built on left and right would be misleading as soon as someone mirrors the layout.

The obvious alternative is the parameter argument that Convert already receives and that none of the branches reads. I decide against it. It is a single object, so carrying three alignments would mean inventing a small string format and deciding what to do with malformed text. It would also give meaning to a value that is ignored today, so a binding that happens to pass one could change its result. New properties cannot collide with anything an existing binding supplies.

The defaults need care, since the zero value of an enum is not a safe stand-in for three different alignments. HorizontalAlignment starts at Left, so an unset EmptyAlignment would turn Stretch into Left without any error. I therefore assign Stretch, Left and Right in a public parameterless constructor. A resource declaration or a plain new expression runs it first, and any attributes set in XAML are applied afterwards.

Take a list holding dye A, then null, then dye B. Under the present lines A matches on the first pass and gives Left, while B passes A, reaches the null and gives Right. A default instance gives the same two answers under the new lines. With BeforeGapAlignment set to Right and AfterGapAlignment set to Left, A gives Right and B gives Left. A null dye gives Stretch in both cases, unless EmptyAlignment is set to, say, Center, in which case it gives Center.

Order and comparison stay as they are: the match is tested before the null check, and the cast of values[0] still throws for anything that is neither a DyeInfo nor null. The comments that speak of stretching and of aligning left or right become false once the values are configurable, so they have to talk about the settings instead. One limit deserves documenting: these are plain properties without change notification, so altering one later does not re-run bindings already evaluated. An instance shared by several views also shares its settings, and a view with other needs should declare its own.

A test should first pin the defaults: null dye to Stretch, a dye before the gap to Left, a dye after it to Right, and Left both for a list with no null and for a values[1] that is not a dye list. Then it should set three alignments that differ from the defaults and repeat all five inputs. The last two matter most, because they are the fallbacks that are easiest to leave on a fixed Left.

@@ -10,8 +10,38 @@
     /// <summary>
     /// Converts the dye item horizontal align.
     /// </summary>
+    /// <remarks>
+    /// The alignments can be set where the converter is declared. Changing them later does not
+    /// update bindings that have already been evaluated.
+    /// </remarks>
     public class DyeItemHorizontalAlignmentConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Initializes a new instance of the converter with the default alignments.
+        /// </summary>
+        public DyeItemHorizontalAlignmentConverter()
+        {
+            EmptyAlignment = HorizontalAlignment.Stretch;
+            BeforeGapAlignment = HorizontalAlignment.Left;
+            AfterGapAlignment = HorizontalAlignment.Right;
+        }
+
+        /// <summary>
+        /// Gets or sets the alignment of a null dye. The default is Stretch.
+        /// </summary>
+        public HorizontalAlignment EmptyAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of a dye that no null entry precedes in the list, also used
+        /// when there is no list. The default is Left.
+        /// </summary>
+        public HorizontalAlignment BeforeGapAlignment { get; set; }
+
+        /// <summary>
+        /// Gets or sets the alignment of a dye placed after a null entry. The default is Right.
+        /// </summary>
+        public HorizontalAlignment AfterGapAlignment { get; set; }
+
         /// <summary>
         /// Converts the dye item horizontal align.
         /// </summary>
@@ -22,36 +52,36 @@
         /// <returns>A converted value.</returns>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            // A null dye stretches across the cell; values[0] must be a DyeInfo or null, or the
+            // A null dye takes the empty alignment; values[0] must be a DyeInfo or null, or the
             // cast throws.
             DyeInfo dyeInfo = (DyeInfo)values[0];
             if (dyeInfo == null)
             {
-                return HorizontalAlignment.Stretch;
+                return EmptyAlignment;
             }
 
             IEnumerable<DyeInfo> source = values[1] as IEnumerable<DyeInfo>;
             if (source == null)
             {
-                return HorizontalAlignment.Left;
+                return BeforeGapAlignment;
             }
 
-            // A dye placed after a null entry in the list aligns right; a dye placed before any
-            // null, or a list with no null, aligns left.
+            // A dye placed after a null entry in the list takes the after-gap alignment; a dye
+            // placed before any null, or a list with no null, takes the before-gap alignment.
             foreach (DyeInfo t in source)
             {
                 // Items are compared by reference through the == operator.
                 if (dyeInfo == t)
                 {
-                    return HorizontalAlignment.Left;
+                    return BeforeGapAlignment;
                 }
                 if (t == null)
                 {
-                    return HorizontalAlignment.Right;
+                    return AfterGapAlignment;
                 }
             }
 
-            return HorizontalAlignment.Left;
+            return BeforeGapAlignment;
         }
 
         /// <summary>
